Later versions of the public-servant salary rules cannot vary two decisions of the 2_19 calculation on their own: when the base salary is capped at the minimum salary, and which amount SporModel and SporDepozitCarte are computed from. Both are fixed inside the long pay passes, so changing one means restating a whole pass. Derived calculators should be able to replace either rule alone. Results for 2_19 must stay identical.

Most of what the two passes do is expressed as calls to named steps such as ResetValoriOUG103, SporModelRealizat or SporNeuropsihicRealizat, which a derived version can probably override one at a time. Two rules do not follow that shape. The cap decision is an expression assigned to the local plafonare at the top of ComputeDrepturiLunare, and the base for SporModelRealizat and SporDepozitCarteRealizat is a sum assigned to bazaCalcCA in the middle of ComputeValoriRealizate. A subclass has no way to reach a local, so a different rule for either one costs a full copy of the pass, ordering included.

I give each rule its own protected virtual method taking the row, and let the locals receive the result. A constructor flag or a settable property is the other option, but it would only switch between answers I think of today, while the next regulation may need a condition on some other field of the row. Overriding a step is also how these versions already differ from one another. Protected is enough, because only derived calculators need the rules and outside callers have no reason to ask for them.

The default bodies hold the same expressions, so the values do not move. A row with IDNomEsteFunctieDeBaza equal to Da and PlafonatLaSalariuMinim true gives plafonare true before and after; the same row with PlafonatLaSalariuMinim null gives false both times. With SalariuRealizat 3500 and IndemnizatieConducere 500, bazaCalcCA is 4000 both times. What becomes possible is a subclass whose base is the realised salary alone: it returns 3500, and both SporModelRealizat and SporDepozitCarteRealizat receive that, with no copied pass.

Timing matters as much as the expressions. The cap rule still has to be evaluated before ResetValoriOUG103, since I should not assume that step leaves the row's inputs untouched. The base can only be read once the realised salary and the leadership allowance are on the row, so its call stays exactly where the sum is now. A null in either field keeps throwing InvalidOperationException from .Value; I do not turn it into zero, because that would hide a broken order of steps. The comments that explain the conditions move along with the expressions, and the remark that only SalariuBazaCuvenit receives the flag stays beside the local, where it still applies.

ComputeSalaryFunctionariPublici_2_20 overrides both passes itself, so it is unaffected and would honour these rules only if its own passes call them. The constructor is untouched, so code creating the 2_19 calculator compiles as before. Tests should pin the cap decision for Da with true, Da with null, and a value other than Da with true, then the 4000 base and the exception on a null. One more test with a small subclass overriding each rule should show that the replaced value is what the pass really uses.

@@ -16,12 +16,32 @@
 		{
 		}
 
+		/// <summary>
+		/// Decides whether SALARIU BAZA CUVENIT is capped at the minimum salary.
+		/// A derived version overrides this to change the rule without restating the pass.
+		/// </summary>
+		protected virtual bool SePlafoneazaLaSalariuMinim(StatPlataDetaliiRow sp)
+		{
+			// Caps only for a row with IDNomEsteFunctieDeBaza equal to Da and
+			// PlafonatLaSalariuMinim true; null counts as false.
+			return sp.IDNomEsteFunctieDeBaza == EsteFunctieDeBaza.Da && sp.PlafonatLaSalariuMinim.GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// Gives the base amount for SporModelRealizat and SporDepozitCarteRealizat.
+		/// A derived version overrides this to change the base without restating the pass.
+		/// </summary>
+		protected virtual decimal BazaCalculSporModelDepozitCarte(StatPlataDetaliiRow sp)
+		{
+			// Requires both fields to be set already; a null makes .Value throw
+			// InvalidOperationException. For example, 3500 + 500 gives 4000.
+			return sp.SalariuRealizat.Value + sp.IndemnizatieConducere.Value;
+		}
+
 		public override void ComputeDrepturiLunare(StatPlataDetaliiRow sp, ref decimal? drepturiCuveniteNeplafonat, ref decimal IndemnInvSpecGradMerit)
 		{
-			// Caps at the minimum salary only for a row with IDNomEsteFunctieDeBaza equal to Da
-			// and PlafonatLaSalariuMinim true; null counts as false. Only SalariuBazaCuvenit
-			// receives the flag.
-			var plafonare = sp.IDNomEsteFunctieDeBaza == EsteFunctieDeBaza.Da && sp.PlafonatLaSalariuMinim.GetValueOrDefault();
+			// Evaluated before any step changes the row. Only SalariuBazaCuvenit receives the flag.
+			var plafonare = SePlafoneazaLaSalariuMinim(sp);
 
 			// Written only by IndemnizatieInvatamantSpecialCuvenit through ref.
 			// SporStabilitateCuvenit and ControlFinanciarPreventivCuvenit read it afterwards, so
@@ -125,10 +145,9 @@
 
 			SporNeuropsihicRealizat(sp);
 
-			// Requires SalariuRealizat and IndemnizatieConducere to have been set by the earlier
-			// steps; a null makes .Value throw InvalidOperationException. For example, 3500 + 500
-			// gives 4000, which is passed to SporModelRealizat and SporDepozitCarteRealizat.
-			decimal bazaCalcCA = sp.SalariuRealizat.Value + sp.IndemnizatieConducere.Value;
+			// Reads SalariuRealizat and IndemnizatieConducere, so it must stay after the steps
+			// that set them.
+			decimal bazaCalcCA = BazaCalculSporModelDepozitCarte(sp);
 
 			SporModelRealizat(sp, bazaCalcCA);
 
